The demo database tests save links and check them only through the connection that saved them. A link that never reached the database file could therefore still pass, and nothing shows that one copy's saves stay out of the next copy. We want a test to be able to open the same demo copy again and look at it afresh. The links saved on an opportunity should be checked that way, and it should be pinned that a new copy starts with the links the demo database comes with. Tests that open a copy once must keep working unchanged.

WithDemoCopy copies the democonn resource to a new file in the temp folder, makes one SqliteDataConnection on it, sets that as the global connection and calls body once. Whatever a test wants to know about the copy has to be asked inside that single call. The copy's path is a local with a fresh Guid in its name, so a test cannot find the file again by itself either.

That matters for the opportunity test, because it writes. It saves links to both demo prospects and to ALDEN001 on the opportunity with ID 1, then loads the lookup and compares the names. The writes and the reads share one connection, so the check would hold just as well if the saves sat in an uncommitted transaction. I have no sign that Save behaves that way, but the test claims something about a database file and only ever looks at one connection's view of it.

The smallest way to allow a second look is to let the helper take several actions instead of one. With a params array of Action, every session gets a new SqliteDataConnection on the same copy, in the order given. The copying stays outside the loop, so all sessions of one call share the file, while two separate calls still get two files. Setting the global connection inside the loop is enough for the business objects to follow, since that is how a single call already hands them its connection.

I considered an optional second action for the reopened case. It would do the job, but it needs a null check and either a repeated connect block or one more method, whereas the loop keeps a single place that connects. Having the test build its own second connection is worse: the helper would have to expose the path, and the connection string would be written in two places. For existing callers the array changes nothing. The bus tests, the jobs, payments and printing tests and the UI tests each pass one lambda positionally, which binds as an array of one and runs once on one connection as before. The parameter's name changes from body to sessions, which only a named argument would notice.

In the opportunity test both sessions need to split the joined names, so the parts function moves out of the first lambda to the top of the method, with the same text. Loading the lookup for opportunity 1 is now wanted in several places, so it becomes a small static method that returns the loaded list. I return the list and leave Single to the callers, so each of them still insists on exactly one row. The first session also keeps its sorted prospect names in a local, and the second session compares against that. The literal check of those names stays in the first session, so the second comparison rests on values already verified there.

With concrete values: after the saves, the customer field splits and sorts to ALDEN001 and CASCADE01. Today that is read once, through the saving connection, and passes. With the second session the same two values must come back through a new connection. If the saves had not reached the file, today's test would stay green, while the second session would find CASCADE01 alone and fail. Whether the prospect field is then null or empty I would have to check, but either way that session cannot pass.

The other half is isolation. A new test saves the ALDEN001 link in one copy, confirms that it is listed there, then opens a second copy and expects the customer field to be exactly CASCADE01, the link the comment in the opportunity test says is already there. The confirmation in the first copy is deliberate: without it the test would also pass if the save did nothing at all. I compare the raw string in the second copy, so an extra customer or a doubled entry shows up at once. I do not pin the prospects a fresh copy starts with, because nothing in these lines states them.

One edge is that the earlier connection is not closed before the next one opens. The helper does not close its connection after body today, and I keep to that. SQLite allows several connections on one file, and a finished save should be readable from the second. A save that still holds a lock or an open transaction would make the second session fail, which is a fault this test ought to reveal. How the connection class releases its file handle still has to be checked on Windows, where a handle left open could hinder cleaning up the copy.

If a session throws, the loop ends there and the later ones do not run. That is the right outcome, since a later session only makes sense on what the earlier one left behind, and the first failure is the one worth reading. The loop sits inside the existing try, so the finally block covers every session just as it covers the single call now. The comment above the helper states the rule of one copy with a connection per session, so that the next test author knows a second lambda means opening the copy again.

@@ -31,16 +31,21 @@
             });
         }
 
-        internal static void WithDemoCopy(Action body)
+        // Runs the sessions in turn on one fresh copy of the demo database, each through a connection
+        // of its own: a second session sees what the first one left in the file.
+        internal static void WithDemoCopy(params Action[] sessions)
         {
             var copy = Path.Combine(Path.GetTempPath(), "demo-" + Guid.NewGuid().ToString("N") + ".db3");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "raw", "democonn"), copy);
             try
             {
-                var conn = new SqliteDataConnection();
-                conn.Connect("default", "Data Source=" + copy);
-                DataConnection.GlobalDataConnection = conn;
-                body();
+                foreach (var session in sessions)
+                {
+                    var conn = new SqliteDataConnection();
+                    conn.Connect("default", "Data Source=" + copy);
+                    DataConnection.GlobalDataConnection = conn;
+                    session();
+                }
             }
             finally
             {
@@ -49,10 +54,13 @@
             }
         }
 
-        // An opportunity lists each linked prospect and customer once, and the interactions of its contacts.
+        // An opportunity lists each linked prospect and customer once, also when the copy is opened again,
+        // and the interactions of its contacts.
         [Fact]
         public void AnOpportunityListsItsLinksOnceAndItsContactsInteractions()
         {
+            Func<string, string[]> parts = s => s.Split(new[] { "; " }, StringSplitOptions.None).OrderBy(p => p).ToArray();
+            string[] prospects = null;
             WithDemoCopy(() =>
             {
                 // OPP-0001 (already linked to CASCADE01) gets both demo prospects and ALDEN001 too.
@@ -68,10 +76,8 @@
                 customerLink.Vals.Customer_Num = "ALDEN001";
                 customerLink.Save();
 
-                var opps = new OpportunityLookup_List();
-                opps.Load(new SqlWhere(OpportunityLookup.Cols.Opportunity_ID, "=", 1));
-                var opp = opps.Single();
-                Func<string, string[]> parts = s => s.Split(new[] { "; " }, StringSplitOptions.None).OrderBy(p => p).ToArray();
+                var opp = LoadOpportunity1().Single();
+                prospects = parts(opp.Vals.Prospect_Name);
                 Assert.Equal(new[] { "Evergreen Landscaping", "Harbor Light Bakery" }, parts(opp.Vals.Prospect_Name));
                 Assert.Equal(new[] { "ALDEN001", "CASCADE01" }, parts(opp.Vals.Customer_Num));
 
@@ -79,7 +85,35 @@
                 var interactions = new OpportunityInteraction_List();
                 interactions.Load(new SqlWhere(OpportunityInteraction.Cols.Opportunity_ID, "=", 2));
                 Assert.Equal(new[] { "Site visit at the Peoria yard" }, interactions.Select(i => i.Vals.Subject));
+            }, () =>
+            {
+                // Opened again, the copy still has every saved link.
+                var opp = LoadOpportunity1().Single();
+                Assert.Equal(prospects, parts(opp.Vals.Prospect_Name));
+                Assert.Equal(new[] { "ALDEN001", "CASCADE01" }, parts(opp.Vals.Customer_Num));
             });
+        }
+
+        // A link saved in one copy is in no other: the next copy has the links the demo database comes with.
+        [Fact]
+        public void ALinkSavedInOneCopyIsNotInTheNext()
+        {
+            WithDemoCopy(() =>
+            {
+                var link = new OpportunityCustomerLink();
+                link.Vals.Opportunity_ID = 1;
+                link.Vals.Customer_Num = "ALDEN001";
+                link.Save();
+                Assert.Contains("ALDEN001", LoadOpportunity1().Single().Vals.Customer_Num);
+            });
+            WithDemoCopy(() => Assert.Equal("CASCADE01", LoadOpportunity1().Single().Vals.Customer_Num));
+        }
+
+        static OpportunityLookup_List LoadOpportunity1()
+        {
+            var opps = new OpportunityLookup_List();
+            opps.Load(new SqlWhere(OpportunityLookup.Cols.Opportunity_ID, "=", 1));
+            return opps;
         }
     }
 }
